Accepting decisions and unbinding a candidate both work on the materialization ledger, and each spells out for itself how the ledger is taken from the context and how it is handed back in a fixed order. Nothing ties the two versions together, so a later fix to one can easily miss the other, and the same ledger would then come back differently depending on the operation. We want a single definition of each of these steps, shared by both operations. Results must stay exactly as they are: same rows, same order, same changed flag, same session.

ApplyDecisions and Unbind follow the same ledger routine. Each starts by turning context.Materializations into an editable list, treating a default array as empty, and each ends by building an OrganizationHardwareLearnOutcome from the session, the sorted rows and a flag. The two opening expressions are identical, and the two closing ones differ only in the name of the flag variable. These are really two rules of the file, how the ledger is read and how it is returned, and each is written down twice.

The risk is drift, since nothing is wrong with the results today. The ordering is the part that worries me most: rows are sorted by MaterializationId in its "N" form with an ordinal comparer, and only the ApplyDecisions version has a comment saying that this is what makes the order deterministic. Someone changing the sort there has no hint that Unbind has to follow. A caller comparing the ledger after an accept with the ledger after an unbind could then see rows move for no reason.

I want two small private helpers. CopyLedger takes the context and returns the working list. LedgerOutcome takes the session, the list and the flag and returns the finished outcome. Splitting it this way matches the shape of both methods, because the part between the copy and the return is where they really differ: one goes through decisions, the other removes the rows learned from one candidate. Folding that middle part into a shared routine with a callback would hide the interesting logic to save very little, so I leave it where it is.

A narrower option is to share only the sort and leave each method to construct its own outcome. That still repeats the wrapping, where the same session goes once into HardwareLearnStoreResult and once into the outcome itself. Passing it once to LedgerOutcome means the two positions cannot end up holding different sessions. I keep the flag as an explicit parameter because the two methods work it out in different ways, and the comment in Unbind says its flag reports only ledger removal. The helper should not try to infer it.

One simplification comes along with this. Both present versions call ToArray and then ToImmutableArray on the sorted sequence. The intermediate array serves no purpose, since ToImmutableArray accepts the ordered sequence directly and yields the same elements in the same order. LedgerOutcome therefore leaves that step out. The sort is still stable and still ordinal, so even rows with equal ids would keep their relative order.

Take a ledger with two rows whose ids are 22222222-2222-2222-2222-222222222222 and 11111111-1111-1111-1111-111111111111, in that order, and an unbind that removes neither. Today the list is copied, sorted on the hyphen-free strings and returned with the row starting 1111 first and a changed flag of false. Through the helpers the copy has the same two rows, the sort key is the same, and the outcome is again the 1111 row, then the 2222 row, with false. As a second example, a default Materializations array gives an empty list today, so an unbind has nothing to remove and returns an empty immutable array with false. CopyLedger keeps the same IsDefault test, so that result holds too and a default array is never enumerated.

The copy has to stay a real copy. Both methods edit the list, and the context is a snapshot that must not be altered, so CopyLedger always returns a fresh list. The comment in ApplyDecisions about the whole ledger being copied and returned in full remains true and stays. The remark about deterministic sorting moves to LedgerOutcome, where it now covers both operations.

The host process state calls both methods with a context and a request, and neither signature changes, so nothing outside has to follow. The helpers are private. A test worth having feeds the same unsorted ledger to an accept and to an unbind and checks that the rows common to both results come back in the same ordinal id order. It should also cover a default ledger in each operation, and check that the session in the store result equals the one on the outcome.

@@ -251,9 +251,7 @@
         var candidates = session.Candidates.ToList();
         // The whole ledger for the context is copied, including rows from other sessions, and is
         // returned in full at the end.
-        var materializations = context.Materializations.IsDefault
-            ? new List<HardwareLearnMaterialization>()
-            : context.Materializations.ToList();
+        var materializations = CopyLedger(context);
         var seenDecisions = new HashSet<Guid>();
         var sessionChanged = false;
         var ledgerChanged = false;
@@ -489,15 +487,7 @@
             session = session with { UpdatedAtUtc = context.NowUtc };
         else if (!ledgerChanged)
             return OrganizationHardwareLearnOutcome.Unchanged(context.Exact);
-        // Sorting by id string makes the returned ledger order deterministic.
-        return new OrganizationHardwareLearnOutcome(
-            new HardwareLearnStoreResult(true, true, session),
-            session,
-            materializations
-                .OrderBy(row => row.MaterializationId.ToString("N"), StringComparer.Ordinal)
-                .ToArray()
-                .ToImmutableArray(),
-            ledgerChanged);
+        return LedgerOutcome(session, materializations, ledgerChanged);
     }
 
     /// <summary>
@@ -520,9 +510,7 @@
         if (candidate.State is not ("Accepted")
             || candidate.AcceptedAsEntityId is null)
             return OrganizationHardwareLearnOutcome.Refuse("local_hardware_learn_unbind_not_bound");
-        var materializations = context.Materializations.IsDefault
-            ? new List<HardwareLearnMaterialization>()
-            : context.Materializations.ToList();
+        var materializations = CopyLedger(context);
         // Removes rows by source candidate, not by hardware identity. A row later overwritten by
         // another candidate's upsert now points to that candidate, so it stays.
         var changed = materializations.RemoveAll(row =>
@@ -538,14 +526,7 @@
         // The session always gets a new timestamp, even when no ledger row was removed; the
         // returned flag reports only ledger removal.
         var session = RefreshCounts(context.Exact, candidates) with { UpdatedAtUtc = context.NowUtc };
-        return new OrganizationHardwareLearnOutcome(
-            new HardwareLearnStoreResult(true, true, session),
-            session,
-            materializations
-                .OrderBy(row => row.MaterializationId.ToString("N"), StringComparer.Ordinal)
-                .ToArray()
-                .ToImmutableArray(),
-            changed);
+        return LedgerOutcome(session, materializations, changed);
     }
 
     /// <summary>
@@ -595,6 +576,30 @@
             ImmutableArray<HardwareLearnMaterialization>.Empty,
             false);
     }
+
+    /// <summary>
+    /// Returns a fresh, editable list of every ledger row in the context; a default array counts as
+    /// empty.
+    /// </summary>
+    private static List<HardwareLearnMaterialization> CopyLedger(
+        OrganizationHardwareLearnContext context) => context.Materializations.IsDefault
+        ? new List<HardwareLearnMaterialization>()
+        : context.Materializations.ToList();
+
+    /// <summary>
+    /// Wraps a new session together with the full ledger. Sorting by id string makes the returned
+    /// ledger order deterministic.
+    /// </summary>
+    private static OrganizationHardwareLearnOutcome LedgerOutcome(
+        HardwareLearnStoreSession session,
+        List<HardwareLearnMaterialization> materializations,
+        bool ledgerChanged) => new OrganizationHardwareLearnOutcome(
+        new HardwareLearnStoreResult(true, true, session),
+        session,
+        materializations
+            .OrderBy(row => row.MaterializationId.ToString("N"), StringComparer.Ordinal)
+            .ToImmutableArray(),
+        ledgerChanged);
 
     /// <summary>
     /// Checks one observation against fixed bounds and against the session's connections, kinds and
